The ranged attack of the melee-and-shoot enemy is hard to tune. One value, _firingTime, sets both how long the enemy fires and how long it holds fire, so a long burst with a short pause cannot be set. Every new engagement opens with a silent pause.

The enemy also fires while it is still turning toward the player, so with a slow turn rate its shots miss. And if it leaves the ranged attack mid-cycle, the next attack resumes that old cycle instead of starting fresh.

Designers want to set the burst length, the pause length and whether the first period is a burst. They also want the enemy to hold fire until it faces the player, and each ranged attack to start a new cycle. Existing prefabs must keep behaving exactly as they do now.

The ranged attack runs in DistanceAttack. Each frame it turns the enemy toward the player with a Slerp and broadcasts ShootAngle with the flattened direction. Then, unless the weapon status is reloading, it adds Time.deltaTime to _shootingTime. When _shootingTime reaches _firingTime it flips _isAimingOrShooting and resets the timer to zero. In that branch Shoot(true) is called only while _isAimingOrShooting is true. So one number drives both halves of the cycle. With _firingTime 2 the enemy fires for 2 s, holds for 2 s, fires for 2 s, and so on, and because the flag starts false the first two seconds are always quiet.

That is the first gap. A designer who wants a long burst with a short breather, or a short probing shot with a long wait, has no way to express it. A second public float for the pause fixes that. It has to default to something that reproduces today's timing for prefabs that never set it. Unity fills a field missing from serialized data with the initializer value, so I give _pauseTime a default of -1. A negative value means "use _firingTime". Every existing prefab then keeps a symmetric cycle. A small helper, CurrentPeriod, returns _firingTime while a burst is running, and also when _pauseTime is negative. Otherwise it returns _pauseTime. Both places that compare against _firingTime now compare against CurrentPeriod(): the toggle test and the shoot test.

The toggle test reads CurrentPeriod() before the flag flips, so it measures the period that is ending. That is what I want. A burst ends after _firingTime and a pause ends after _pauseTime. After the flip the timer is zero, so the later `_shootingTime <= CurrentPeriod()` test passes for any non-negative period. It was already redundant in the same way with _firingTime, and I keep it so the guard reads the same.

The second gap is the quiet opening. A bool _openFireImmediately, default false, sets the starting value of _isAimingOrShooting when a ranged attack begins. False keeps today's pause-first start, and true opens with a burst.

The third gap is the missing reset. _shootingTime and _isAimingOrShooting are only touched inside DistanceAttack. DistanceAttack hands off to walk when the player moves past _rangedAttackDistance or the weapon is empty and not reloading, and to idle when the player is gone. The cycle state is left as it was at that moment. When Move later decides the player is in ranged range again, it just assigns EnemyBehaviours.rangedattack, and the old cycle carries on. Suppose _firingTime is 2 and the enemy leaves 1.5 s into a burst. It walks back into range and fires for only about 0.5 s before pausing. Or, leaving during a pause, it can stand silent for up to 2 s more. That carry-over is not something a designer would expect.

To fix it I move the transition into a small method, BeginRangedAttack. It zeroes _shootingTime, sets _isAimingOrShooting from _openFireImmediately, and sets the behaviour. Move calls it in place of the bare assignment. Move is the only place shown that enters rangedattack, so every new engagement goes through the reset. I considered resetting on the way out of DistanceAttack instead. But there are several exits, walk and idle, and the reloading branch that keeps calling Shoot(true) without leaving. Resetting at the single entry point is simpler and cannot be missed. For a fresh enemy the reset produces exactly the state the fields already start with, zero and false, so the first engagement is unchanged at default settings.

The fourth gap is firing while turning. The Slerp factor is _rotateVelocity * Time.deltaTime, so with a small _rotateVelocity the enemy can take a long time to face a player who has circled around it. Meanwhile the burst logic fires anyway. I add _aimAngle, the largest angle between transform.forward and the direction to the player at which the enemy may shoot. IsAimedAt returns true straight away when _aimAngle is 180 or more. Otherwise it compares Vector3.Angle(transform.forward, direction) with the limit. Vector3.Angle never exceeds 180, so a default of 180 would pass anyway. The early return just makes that intent explicit and skips the work. Existing prefabs therefore shoot exactly as before.

I use transform.forward and ignore _inversion. _inversion only scales the Translate in Move. The rotation in both Move and DistanceAttack is LookRotation of the direction to the player, so forward points at the player whether or not the enemy walks backwards. The direction passed in is _moveDirection with y already set to zero, the same vector sent as ShootAngle. A player standing above or below the enemy therefore does not count as off target. The angle is checked after the Slerp in the same frame, so it reflects this frame's rotation.

A follow-on question is what the timer does while the enemy is lined up for a burst but not yet aimed. If it keeps counting, a slow turn eats the whole burst and the enemy may never fire at a flanking player. So I extend the existing freeze. The timer already stops while the weapon is reloading. Now it also stops while a burst is due but the enemy is not aimed. Pauses keep counting whether aimed or not, because a pause is only waiting and turning during it costs nothing. This makes the aim check run before the timer, so aimed is computed once into a local and reused for the freeze and the shoot test. When not aimed during a burst, the shoot test fails and Shoot(false) is called, the same call the code already makes during pauses.

Two worked examples. First, _firingTime 2, _pauseTime -1, _openFireImmediately false, _aimAngle 180, which is what every existing prefab gets. On entry the flag is false and the timer zero. The timer counts to 2 with Shoot(false), flips to true, fires for 2 s, flips back, and so on, the same as now for a first engagement. Second, _firingTime 2, _pauseTime 0.5, _openFireImmediately true, _aimAngle 15, with the player 90 degrees off to the side when the attack begins. Today the enemy would stay silent for 2 s and then fire for 2 s no matter where it faced. With the new fields the flag starts true, but the enemy holds fire and the burst timer stays at zero until the angle drops to 15 degrees or less. It then fires for a full 2 s, pauses 0.5 s and fires again.

There are a few edge cases. With _firingTime 0 and the default pause, the cycle flips every frame just as it does now. A _pauseTime of 0 makes the pause last a single frame. On the frame the burst ends the code calls Shoot(false). On the next frame the timer is already at or past zero, so it flips back to a burst. I accept that, since it is the natural reading of "no pause". If the player stands at exactly the enemy's position, _moveDirection is zero. LookRotation already has to cope with that in the present code, and I expect Vector3.Angle with a zero vector to give 0, which counts as aimed and adds no new failure.

The public names the program relies on, _enemyWeapon, _firingTime and the rest, stay as they are. Callers that spawn the enemy and read _enemyWeapon._numberBullets get the same weapon, and with defaults the firing pattern they observe is unchanged. The comment inside the toggle branch currently states the symmetric 2 s on, 2 s off cycle and the pause-first start as fixed facts. I rewrite it to describe the two durations and the opening choice. The timer comment gains the note about freezing while turning. The comment above the shoot test and the summary of DistanceAttack are updated to match.

A test should pin three things. First, the default cycle: with _pauseTime left at -1 the enemy is silent for _firingTime, then fires for _firingTime, so the bullet count first falls only after _firingTime has passed. Second, with _openFireImmediately set, the bullet count falls right after the ranged attack starts. Third, with a small _aimAngle and the enemy facing away from the player at spawn, no bullet is used until it has turned. A fourth, fiddlier case moves the player out of range mid-burst and back again, and checks that the next engagement starts with a full pause.

@@ -34,6 +34,21 @@
 	/// The time that enemy shoots
 	/// </summary>
 	public float _firingTime = 0;
+	/// <summary>
+	/// The time that enemy holds fire between bursts.
+	/// If it is negative, _firingTime is used, so bursts and pauses last the same
+	/// </summary>
+	public float _pauseTime = -1;
+	/// <summary>
+	/// If is true, the enemy opens fire as soon as a ranged attack begins
+	/// instead of waiting a pause first
+	/// </summary>
+	public bool _openFireImmediately;
+	/// <summary>
+	/// The maximum angle between enemy's forward and the player
+	/// that lets the enemy shoot. With 180 it shoots facing any direction
+	/// </summary>
+	public float _aimAngle = 180;
 	/// <summary>
 	/// If is true, moving backwards
 	/// </summary>
@@ -150,7 +165,8 @@
 				// Ranged attack is chosen only between _attackDistance and _rangedAttackDistance,
 				// and only while the weapon is not empty. If _rangedAttackDistance is not larger
 				// than _attackDistance, this branch can never be taken.
-				_enemyBehaviour = EnemyBehaviours.rangedattack;
+				// Each new ranged attack starts a fresh firing cycle.
+				BeginRangedAttack();
 			}
 			else if(Vector3.Distance(_player.transform.position, transform.position) <= _attackDistance) 
 			{
@@ -226,7 +242,8 @@
 	}
 	
 	/// <summary>
-	/// Shoot in the player direction
+	/// Shoot in the player direction, in bursts of _firingTime
+	/// separated by pauses, only while facing the player within _aimAngle
 	/// </summary>
 	void DistanceAttack()
 	{
@@ -264,23 +281,28 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, _rotateVelocity * Time.deltaTime);
 			//Send message of turrets to angle and rotate with the character
 			gameObject.BroadcastMessage("ShootAngle", _moveDirection);
+			//check if the enemy is facing the player close enough to shoot
+			bool aimed = IsAimedAt(_moveDirection);
 			//count shoot time if it is reloading, shoot time is stoped to count
-			if (_enemyWeapon._status != WeaponStatus.reloading)
+			if (_enemyWeapon._status != WeaponStatus.reloading
+				&& (!_isAimingOrShooting || aimed))
 			{
 				// The timer is frozen during reloading, so time spent reloading does not count
-				// toward the current burst or pause.
+				// toward the current burst or pause. A burst is also frozen while the enemy is
+				// still turning to the player, so holding fire does not use up the burst.
 				_shootingTime += Time.deltaTime;
 			}
 			//Shoot again and save shoot time
-			if (_shootingTime >= _firingTime) 
+			if (_shootingTime >= CurrentPeriod()) 
 			{
 				//Check if it is aiming or shooting to change activateShoot animation state 
 				//and shoot again with that state variable
 				if (_isAimingOrShooting)
 				{
-					// The state toggles every _firingTime seconds. For example, with _firingTime 2
-					// the enemy fires for 2 s, then holds fire for 2 s, and so on. The state
-					// starts false, so the first period is a pause.
+					// Bursts last _firingTime seconds and pauses last _pauseTime seconds, or
+					// _firingTime when _pauseTime is negative. For example, with _firingTime 2
+					// and _pauseTime -1 the enemy fires for 2 s, then holds fire for 2 s, and so
+					// on. A new ranged attack starts with a pause unless _openFireImmediately is set.
 					_isAimingOrShooting = false;
 				}
 				else
@@ -291,10 +313,10 @@
 				_shootingTime = 0;
 			}
 			//Shoot continously with the shoot variable state
-			//if shoot time is greater than firing time,
-			//enemy will stop shooting, until firing time 
-			//is greater than shoot time
-			if(_shootingTime <= _firingTime && _isAimingOrShooting)
+			//if shoot time is greater than the current period,
+			//enemy will stop shooting, until the next burst begins.
+			//It also holds fire while it is not aimed at the player
+			if(_shootingTime <= CurrentPeriod() && _isAimingOrShooting && aimed)
 			{
 				_enemyWeapon.Shoot(true);
 			}
@@ -303,6 +325,34 @@
 				_enemyWeapon.Shoot(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Restart the firing cycle when a new ranged attack begins
+	/// </summary>
+	void BeginRangedAttack()
+	{
+		_shootingTime = 0;
+		_isAimingOrShooting = _openFireImmediately;
+		_enemyBehaviour = EnemyBehaviours.rangedattack;
+	}
+	
+	/// <summary>
+	/// Length of the current firing period, a burst or a pause
+	/// </summary>
+	float CurrentPeriod()
+	{
+		if (_isAimingOrShooting || _pauseTime < 0) return _firingTime;
+		return _pauseTime;
+	}
+	
+	/// <summary>
+	/// Check if enemy is facing the given direction close enough to shoot
+	/// </summary>
+	bool IsAimedAt(Vector3 direction)
+	{
+		if (_aimAngle >= 180) return true;
+		return Vector3.Angle(transform.forward, direction) <= _aimAngle;
 	}
 	
 	/// <summary>
